The hero's three attack sounds (attack1–attack3) can only be played by naming one fixed index, so every attack animation always makes the same sound. An animation event should be able to ask for "an attack sound" and get one of the three at random, without playing the same clip twice in a row, so repeated attacks sound less mechanical.

Today the only way to make the hero's sound is PlaySound(int i), which calls sounder.PlayOneShot(sounds[i]) with whatever index the caller passes. The comment list above the fields maps indices 6, 7 and 8 to attack1, attack2 and attack3. An animation event that wants an attack sound therefore has to hard-code one of those numbers. The same animation clip always produces the same sound, and nothing in the class chooses between the three attack clips. The variety those three clips could give is lost.

I want a second public, parameterless method that an animation event can call during an attack. It picks one of the attack clips at random and plays it through the same sounder. I keep PlaySound exactly as it is, because existing events and other objects call it by index. Building the randomness into PlaySound, for example by treating some magic index as "random", would change what a current caller gets. A separate method leaves every existing call untouched. The attack range is stored as two constants next to the comment list, so the numbers 6 and 8 live in one place and match the list above them.

To avoid the same clip twice in a row, I remember the last attack index, starting at -1. When there is no previous pick, I roll Random.Range(FirstAttackSound, LastAttackSound + 1). Because the int overload's upper bound is exclusive, that gives 6, 7 or 8. When there is a previous pick, I roll one slot fewer, Random.Range(FirstAttackSound, LastAttackSound), which gives 6 or 7, and shift the result up by one if it is at or above the previous index. The remaining two clips stay equally likely, and no re-roll loop is needed. For example, if the last sound was 7, a roll of 6 stays 6 and a roll of 7 becomes 8, so the result is 6 or 8 and never 7. If the range ever shrinks to a single clip, the exclusion branch is skipped and that one clip always plays. Random resolves to UnityEngine.Random, since the file imports only UnityEngine, so no new using is required.

The edge cases match PlaySound. If sounds holds fewer than nine entries, indexing throws whenever the pick falls past its end, as PlaySound(8) would today. The scene setup creates the hero's sounds array with nine blank slots, so it fits. A null clip in a slot behaves as it does for PlaySound. The remembered index is per component instance, so two heroes do not share it. Animation events that should use the new behaviour still have to be pointed at the new method in the animation clips. That is asset work, not code.

A test should call the method many times with a stubbed nine-entry array. It should check that every index played lies in 6–8, that no two consecutive indices are equal, and that all three occur. It should also confirm that PlaySound(i) still plays exactly sounds[i].

@@ -20,6 +20,13 @@
 	//6 - attack1
 	//7 - attack2
 	//8 - attack3
+	
+	// Range of the attack sounds in the list above, used by PlayAttackSound.
+	const int FirstAttackSound = 6;
+	const int LastAttackSound = 8;
+	
+	// Index of the attack sound played last, or -1 before the first one.
+	int lastAttackSound = -1;
 	
 	void Start ()
 	{
@@ -148,4 +155,24 @@
 		// i follows the list above. An index outside sounds throws.
 		sounder.PlayOneShot(sounds[i]);
 	}
+	
+	public void PlayAttackSound() //event during the attack
+	{
+		// Plays one of attack1–attack3 at random, never the same one twice in a row when more
+		// than one is available. Like PlaySound, it throws if sounds is too short.
+		int i;
+		if (lastAttackSound < 0 || LastAttackSound == FirstAttackSound)
+		{
+			i = Random.Range(FirstAttackSound, LastAttackSound + 1);
+		}
+		else
+		{
+			// Roll among the remaining clips and skip over the previous one.
+			i = Random.Range(FirstAttackSound, LastAttackSound);
+			if (i >= lastAttackSound)
+				i++;
+		}
+		lastAttackSound = i;
+		sounder.PlayOneShot(sounds[i]);
+	}
 }
